In the formula picker, putting brackets around part of a formula is awkward. Clicking the "(" button while text is selected replaces that text, so the user has to retype it. Please offer a way, next to the existing operator buttons, to bracket the selected text in one click and keep typing from a sensible position. With nothing selected it should give an empty pair. The existing buttons must behave as they do now.

SetSymbol builds the new formula from three pieces: the text before cursPos.start, the symbol, and the text after cursPos.end. Whatever lies between the two positions is dropped. That suits replacing one operator with another, but not brackets, where the selection is usually the part the user wants to keep. With 'A+B*C' in the box and 'A+B' selected (start 0, end 3), clicking "(" gives '(*C'. Clicking the two bracket buttons in turn is no way round it. SetSymbol leaves cursPos alone after writing the value, so with 'A*' and the caret at 2, "(" gives 'A*(' and a following ")" lands at position 2 again, giving 'A*)(' unless something re-reads the caret in between.

I want a button that inserts both brackets at once, and the natural carrier is an optional second argument to SetSymbol. A separate function would repeat the lookup of the box, the fallback for a missing cursPos and the try/catch. Making "(" itself wrap the selection would be shorter still, but it would change what an existing button does. With the argument omitted, the extra piece is an empty string and the concatenation yields exactly the present result, so the six single-symbol buttons keep their behaviour, including the caret quirk above.

When a closing text is passed, the selected slice plus that closing text goes between the symbol and the remainder. 'A+B*C' with 0 to 3 selected becomes '(A+B)*C', and 'A*' with the caret at 2 becomes 'A*()'. The caret matters as much as the text: after wrapping a selection the user most likely goes on with an operator, so it belongs after the closing bracket, position 5 in the first example. With an empty pair the user wants to fill it, so it belongs between the brackets, position 3 in the second.

Moving the caret takes care over order. The formula box already has an onfocus handler that calls TraceCursorPosition, so focusing it overwrites cursPos with wherever the browser puts the caret. The small helper therefore focuses first, then sets the selection range, then traces once more, so that cursPos matches the real caret and a following operator click lands there. It passes the element itself, as the box's own handlers do. A browser without setSelectionRange still gets the right text; only the caret stays where focusing left it. If the box has never been touched, the existing fallback for an empty cursPos applies to the pair just as it does to single symbols.

A test should pin down both examples, text and caret together, and then click "+" after the wrap to confirm 'A+B*C' ends as '(A+B)+*C', which shows that cursPos has moved. It should also check that "(" over a selection still gives '(*C'. The new button sits in the 350px operator group; it is narrow and probably fits on the same line, but that is worth a look in the browser.

@@ -564,18 +564,41 @@
         document.getElementById('" + formulaBox.ClientID + @"').focus();
     }
 
-    function SetSymbol(symbol)
+    // 将光标移到指定位置，并同步 cursPos
+    function PlaceCursor(textBox, position)
+    {
+        // 获得焦点时会重新记录光标，所以先 focus 再定位
+        textBox.focus();
+        if (textBox.setSelectionRange)
+            textBox.setSelectionRange(position, position);
+        TraceCursorPosition(textBox);
+    }
+
+    // closing 可选：传入时保留选中的文本，并用 symbol 和 closing 将其括起来
+    function SetSymbol(symbol, closing)
     {
         var formulaObj = '" + formulaBox.ClientID + @"';
         var formulaText = document.getElementById(formulaObj).value;
         try
         {
             if (!cursPos) TraceCursorPosition(formulaObj); // 获取光标位置        
+            var enclosed = '';
+            if (closing)
+                enclosed = formulaText.slice(cursPos.start, cursPos.end) + closing;
             formulaText = formulaText.slice(0, cursPos.start) +
-                symbol + formulaText.slice(cursPos.end)
+                symbol + enclosed + formulaText.slice(cursPos.end)
         
             //formulaText=formulaText+symbol;
             document.getElementById(formulaObj).value = formulaText;
+
+            if (closing)
+            {
+                // 有选中文本时光标放在 closing 之后，否则放在两个符号之间
+                var position = cursPos.start + symbol.length;
+                if (cursPos.end > cursPos.start)
+                    position += enclosed.length;
+                PlaceCursor(document.getElementById(formulaObj), position);
+            }
         }
         catch (ex)
         {
@@ -804,7 +827,9 @@
                                             style='cursor: hand' onclick=""SetSymbol('/')""><input type='button' value='/' style='width: 25px'
                                                 class='btn_normal' /></a>&nbsp;<a style='cursor: hand' onclick=""SetSymbol('(')""><input
                                                     type='button' value='(' style='width: 25px' class='btn_normal' /></a>&nbsp;<a style='cursor: hand'
-                                                        onclick=""SetSymbol(')')""><input type='button' value=')' style='width: 25px' class='btn_normal' /></a>
+                                                        onclick=""SetSymbol(')')""><input type='button' value=')' style='width: 25px' class='btn_normal' /></a>&nbsp;<a
+                                                            style='cursor: hand' onclick=""SetSymbol('(', ')')""><input type='button' value='( )' title='将选中内容括起来'
+                                                                style='width: 30px' class='btn_normal' /></a>
                         </div>
                         <div id='trBtnInput' style='float: right; display: none;'>
                             <input type='button' id='btnInput' name='btnInput' value='参照输入' class='btn_normal'
